When only part of a text is displayed, everything outside the displayed range is missing from the generated markup. The text is therefore laid out as if the rest didn't exist: a centred line slides sideways as it is typed out, and text hidden from the front pulls the remainder along. We want an opt-in setting, available in the inspector and from scripts, that keeps room for the hidden part before the range, after it, or on both sides, without showing its letters or images. Plain and outline text must stay aligned, and components that don't opt in must behave exactly as today.

The formatter keeps a list of entries, one per visible character or literal tag, and setupSubString turns the [start, stop) part of that list into markup. The relevant step takes chars.GetRange(s, f - s) into lastChars and passes only that list to setupText and setupOutline. Entries before s and from f onwards never reach either string, so the mesh has no idea they exist.

That is right for cutting text, but awkward for revealing it. A TextMesh lays out exactly the string it is given, so with centred or right-aligned text each newly revealed entry changes the width of the line and moves the letters already on screen. Hiding from the front has the same problem even with left alignment, because the first remaining entry takes the place of the one that disappeared.

The cure is to keep the hidden entries in the markup while making them invisible. Rich text already offers what is needed: a color tag with zero alpha, in the #rrggbbaa form, leaves glyph widths and line breaks alone and only affects what is drawn. I wrap the hidden part in such a tag and join it to the visible part on the proper side.

I considered padding with spaces or measuring the full text and moving the transform. Spaces don't match the widths of a proportional font, and moving the transform would have to handle each alignment and line separately. Letting the mesh lay out the real characters needs no measurement and copes with bold and size tags, since those stay in the hidden markup.

A single on/off switch would be too coarse. A typewriter effect wants room kept after the window, whereas a caller that uses start to move past text already read probably doesn't want a blank gap above what remains. So the setting is a small flags enum with None, Before, After and Both. None is the default, and in that case both extra lists are empty and the two strings are built from the same calls as now.

The setting needs a serialized field for the inspector and a property for scripts. The property matters because results are rebuilt only when marked stale; its setter clears complete, so a change at run time appears on the next rebuild, not only after some unrelated change to the text or window.

Colour inside the hidden part needs care. An inner color tag overrides the outer one, so a hidden word marked red would simply show up in red inside my transparent wrapper. outlineColor is as bad, because the outline pass turns it into a color tag. Both names therefore have to be left out while hidden entries are rendered, for opening and closing alike, so that the markup stays balanced.

I make that decision in openCloseTags and not in openCloseFilteredTag. The latter is virtual, and SlowShowFontFormatter overrides it, so a check placed there could be bypassed. In both loops the test follows number-- > 0 in the same condition. The decrement is always evaluated first, so the count of shared outermost tags stays correct even when a colour tag is among those being dropped.

The passes have to know they are rendering hidden entries. Another parameter on the virtual methods would break the existing override, so I use a protected flag that setupHidden raises around its one rendering call and lowers straight after. FontBreakFormatter calls setupText from its globalFilter, which is outside that stretch, so its measurements see the flag down and get the text they get today.

Images need their own treatment, because a quad drawn with its own material may well ignore the text colour. The outline pass already solves this by giving the quad width 1 and height 0, which takes up room without drawing anything. Hidden images can use that same form, so the condition in elementString only has to cover the hidden pass as well. A quad tag typed directly into the raw text isn't an image literal and keeps the attributes its author gave it.

Take <b>Leo</b> with start 0 and stop 2. At present the body of the plain string is <b>Le</b>, and the o contributes nothing. With After it becomes <b>Le</b><color=#00000000><b>o</b></color>. The bold tag is opened again inside the wrapper because openCloseTags opens every enclosing tag when there are no previous ones, so the hidden o is measured as bold, as it will be once it shows. With stop at 3 or -1 the trailing list is empty, no wrapper is written, and the body is <b>Leo</b> both before and after the change.

A richer input is Hi <color=red>Leo</color> <image 2/> with stop at 4 and a computed image size of 20. Today the plain body is Hi <color=red>L</color>. With After it is followed by <color=#00000000>eo <quad material=2 size=20 x=0 y=0 width=1 height=0/></color>: no red around the eo, and a quad of no height. The outline body today is Hi L, and it gets that same hidden tail. FontOutliner reads outlineText, so the outline needs the same hidden entries, or it would drift away from the letters it surrounds.

The wrapper is written even when skipFormatting is on. That option leaves out the surrounding material and default colour markup, but without the transparent tag the entries kept for layout would simply be visible. lenString needs no attention, since the entry list itself isn't touched and callers that step stop up to its value still finish at the same point. One thing still has to be checked in the project: that the text and outline shaders multiply by vertex alpha, which they probably do, as otherwise the transparent colour has no effect.

Tests should pin down the two examples for both text and outlineText, plus Before with a start above 0 and Both with hidden entries on each side. One case should assert that None gives exactly today's strings, and another that assigning the property after the text has been read changes the next read. For the colour rule, a hidden range inside nested color and bold tags should contain a single color tag, the transparent one. SlowShowFontFormatter also deserves a run with the setting on, because its override is now called for the hidden parts too and may add markup of its own.

@@ -3,8 +3,10 @@
  * visible character or literal tag, each carrying a snapshot of the tags open around it, and then
  * runs the globalFilter hook. setupSubString rebuilds plain and outline strings for the [start,
  * stop) window, reopening and closing tags wherever neighbouring entries differ. It wraps them in
- * material and colour markup and writes the plain one to the mesh. Changes only mark the result
- * stale; the outlineText, text and lenString getters, setup and LateUpdate rebuild it on demand.
+ * material and colour markup and writes the plain one to the mesh. Entries outside the window are
+ * left out, unless hiddenSpace asks for them to be kept as invisible markup that still takes up
+ * room. Changes only mark the result stale; the outlineText, text and lenString getters, setup and
+ * LateUpdate rebuild it on demand.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,31 @@
     public bool fastSetup;
     public bool baseQuadStringEmpty;
     public bool skipFormatting;
+
+    /// <summary>
+    /// Sides of the [start, stop) window whose entries keep their room in the layout without being
+    /// seen. Before suits text that vanishes from the front and After suits text that is typed
+    /// out; None leaves everything outside the window out of the markup.
+    /// </summary>
+    [Flags]
+    public enum HiddenSpace
+    {
+        None = 0,
+        Before = 1,
+        After = 2,
+        Both = Before | After
+    }
+
+    // Scripts go through the hiddenSpace property, which also marks the result stale.
+    [SerializeField]
+    protected HiddenSpace hiddenSpaceMode = HiddenSpace.None;
+
+    // Fully transparent in #rrggbbaa form: the glyphs take up their width but aren't seen.
+    protected const string hiddenColor = "#00000000";
+
+    // True only while setupHidden renders entries outside the window. It is a field because the
+    // virtual methods in between have signatures that subclasses override.
+    protected bool hiddenPass;
 
     //output
     protected string _outline;
@@ -315,6 +342,20 @@
         }
     }
 
+    /** Sides of the window that keep their room in the layout while they are hidden. */
+    public HiddenSpace hiddenSpace
+    {
+        get
+        {
+            return hiddenSpaceMode;
+        }
+        set
+        {
+            hiddenSpaceMode = value;
+            complete = false;
+        }
+    }
+
     public int lenString
     {
         get
@@ -402,8 +443,19 @@
 
         List<SingleChar> lastChars = chars.GetRange(s, f - s);
 
+        // Each part opens and closes its own tags, so the parts can simply be joined. With start 0
+        // and stop 2, After turns <b>Leo</b> into <b>Le</b><color=#00000000><b>o</b></color>.
+        List<SingleChar> before = hiddenRange(HiddenSpace.Before, 0, s);
+        List<SingleChar> after = hiddenRange(HiddenSpace.After, f, chars.Count - f);
+
+        _text += setupHidden(before, false);
         _text += setupText(lastChars);
+        _text += setupHidden(after, false);
+
+        // The outline gets the same hidden parts, or it would drift away from the plain text.
+        _outline += setupHidden(before, true);
         _outline += setupOutline(lastChars);
+        _outline += setupHidden(after, true);
 
         if (!skipFormatting)
         {
@@ -466,12 +518,12 @@
 
             // An image literal becomes a quad whose material index is its attribute. <image 1/> at
             // size 20 gives <quad material=1 size=20 x=0 y=0 width=1 height=1/>, with height 0 in
-            // the outline.
+            // the outline and in hidden parts, where it only takes up room.
             if (tag.name == "image")
             {
                 string toAdd = "material={0} size={1} x=0 y=0 width=1 height=1";
 
-                if (outline)
+                if (outline || hiddenPass)
                 {
                     toAdd = "material={0} size={1} x=0 y=0 width=1 height=0";
                 }
@@ -492,10 +544,11 @@
         int number = n;
 
         // Skips the n shared outermost tags and closes the rest, prepending each so the innermost
-        // closes first.
+        // closes first. Tags dropped in hidden parts are skipped here and below, after the count
+        // has been lowered, so that they still count as shared tags.
         foreach (var tag in olds)
         {
-            if (number-- > 0)
+            if (number-- > 0 || droppedWhenHidden(tag))
             {
                 continue;
             }
@@ -508,7 +561,7 @@
 
         foreach (var newTag in news)
         {
-            if (number-- > 0)
+            if (number-- > 0 || droppedWhenHidden(newTag))
             {
                 continue;
             }
@@ -536,6 +589,42 @@
         return str;
     }
 
+    /** Entries on one side of the window to keep in the layout; empty if that side is off. */
+    protected List<SingleChar> hiddenRange(HiddenSpace side, int index, int count)
+    {
+        if ((hiddenSpaceMode & side) == 0)
+        {
+            return new List<SingleChar>();
+        }
+
+        return chars.GetRange(index, count);
+    }
+
+    /// <summary>
+    /// Renders entries outside the window so that they take up room but aren't seen. The colour
+    /// markup is written even with skipFormatting, since the entries would be visible without it.
+    /// </summary>
+    protected string setupHidden(List<SingleChar> hidden, bool outline)
+    {
+        if (hidden.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        hiddenPass = true;
+        string str = outline ? setupOutline(hidden) : setupText(hidden);
+        hiddenPass = false;
+
+        return "<color=" + hiddenColor + ">" + str + "</color>";
+    }
+
+    protected bool droppedWhenHidden(Tag tag)
+    {
+        // An inner colour would override the transparent one and make the hidden part visible.
+        // Other tags, such as b or size, are kept because they affect the layout.
+        return hiddenPass && (tag.name == "color" || tag.name == "outlineColor");
+    }
+
     protected virtual string setupOutline(List<SingleChar> chars)
     {
         return setupText(chars, true);
